Escaped markers and markers inside code spans can close formatting that started before them. For example, "*a \* b*" renders as italic "a \" followed by a plain " b*", and "*a `*` b*" breaks its code span apart. The same happens with "~~" strikethrough, and with a "]" inside backticks within a link's bracket text. The inline parser already treats escapes and code spans as literal when it reaches them, so the search for a closing marker should skip that literal text in the same way. Messages that mention operators or code inside emphasis should render the way they read.

The inline parser works in one left-to-right pass. Walk decides what each character means, and the first two rules it applies are a backslash escape before punctuation and a code span opened by a run of backticks. Both rules make their contents literal. The escape appends the escaped character as plain text, and a code span adds its inside as one Code piece that gets no further parsing. Emphasis, strike and link brackets do not look at text character by character in the same way. When an opener is found, a separate search jumps ahead to find the closer: FindClose for asterisks and underscores, text.IndexOf("~~", ...) for strike, and MatchBracket for "[". Then Walk recurses on the slice in between.

The bug is that those closer searches do not follow Walk's own rules. FindClose calls IndexOf(marker) and accepts the first run of exactly the right length that follows a non-space character. It never checks whether that run is the escaped character of a "\*" or sits inside a pair of backticks. The strike search is a bare IndexOf. MatchBracket does skip the character after a backslash, but it knows nothing about code spans. So a closer is taken from text that Walk will later show as literal, and the slice handed to the recursive Walk is cut in the wrong place.

Take "*a \* b*". The characters are star, a, space, backslash, star, space, b, star, at indices 0 to 7. FindClose starts at 1, IndexOf finds the star at 4, its predecessor is a backslash and not whitespace, and the run length is 1, so it returns 4. Walk recurses on "a \" and produces an italic "a \", because a trailing backslash has nothing to escape. It then resumes at 5 and reads " b*" as plain, since the final star sits at the end of the text and CanOpen refuses it. The reader sees a stray backslash, a half-italic phrase and a dangling star. "*a `*` b*" goes wrong in a similar way. The star at index 4, between the backticks, closes the emphasis. Both backticks then end up unpaired and show literally, and the code span is lost.

The fix that matches the file's own design is to make every closer search step over exactly the text that Walk will treat as literal. I'll add a small helper, SkipLiteral, that takes an index. If a backslash followed by an IsPunctuation character starts there, it returns the index past both characters. If a backtick run starts there and a matching close run exists, it returns the index past the whole code span. Otherwise it returns the index unchanged. Its checks run in the same order as Walk's: escape first, then code. So "\`" stays an escaped backtick in both places, and the search and the walk can't disagree about where a span begins.

To keep the code span rule in one place, I'll move the close-run search out of Walk into CodeClose. It holds the same IndexOf loop that retries until it finds a run of exactly the opener's length. Walk then calls CodeClose(text, i, run) and keeps its existing close > 0 test. The comment saying the search can't match the opener itself moves with the loop. CodeClose returns -1 when IndexOf fails, and that value fails the close > 0 test just as before.

FindClose changes from jumping between IndexOf hits to walking one character at a time, asking SkipLiteral first at each step. When nothing is skipped and the character is the marker character, it measures the run and applies the same acceptance rules as before. The run must start after from, follow a non-space character and have exactly the marker's length, and an underscore close must not be followed by a letter or digit. A rejected run is skipped as a whole. I checked that this matches the old IndexOf behaviour. IndexOf of a marker always landed at the start of a run. A run shorter than the marker was never found, and a longer run failed the length test and was skipped. The character walk rejects both and skips the run, so only escapes and code spans behave differently. The file's own example still holds: with marker "*" in "*a**b*", the "**" at index 2 is skipped and the close is the star at 5.

I considered a different approach: run Walk first with a preliminary pass that marks literal ranges, and have each search consult those ranges. That would mean building a mask per recursion level. The recursive calls get substrings, so the offsets would have to be remapped. The local skip helper is cheaper to reason about, because each search scans the same text Walk will see, from the same starting point.

Strike gets a matching helper, FindStrikeClose, that walks while two characters remain and returns the first "~~" that SkipLiteral hasn't stepped over. The existing end > i + 2 test stays. "~~~~" still finds its close at index 2 and stays literal. An unclosed "~~" still returns -1 and falls through to the other rules.

MatchBracket currently skips whatever follows a backslash. I'll replace that with the same SkipLiteral step, in a while loop that advances by one only when nothing was skipped. For brackets this is equivalent on escapes. The only characters whose skipping matters are '[' and ']', and both are punctuation, so SkipLiteral covers them. What is new is that "[a `]` b](…)" no longer closes at the bracket inside the backticks. Walk already walks the bracket text with a code span rule, so the rendered label comes out right once the bracket is found correctly.

Some edge cases need a decision. An unresolved backtick run makes SkipLiteral return the index unchanged, so the search advances by one. That mirrors Walk, which appends a single unresolved backtick and retries the shorter run on the next character. A code span that opens inside the emphasis but closes outside it now wins over the emphasis. In "*a `b* c`", the star at index 5 sits inside a code span that closes at 8. FindClose finds no close and returns -1, so Walk prints the star literally, then "a ", then the code "b* c". Code binding tighter than emphasis is the usual expectation, and it avoids splitting a span in half. SkipLiteral never returns an index past the end: an escape needs i + 1 < text.Length, and a code span ends at close + run, which is at most the text length.

Nested constructs stay consistent. The inner searches use the same skipping, so an italic inside a bold can't end inside a code span either. The recursive Walk receives a slice that contains whole code spans and whole escapes, so it re-resolves them the same way. Link targets are still searched for ')' directly, and a resolved link is still not stepped over by the emphasis search. Neither is touched here: the task is about literal text, and a link is not literal.

With the fix, "*a \* b*" has SkipLiteral jump from index 3 to 5. FindClose then accepts the star at 7, and the recursive Walk turns "a \* b" into a single italic "a * b". For "*a `*` b*", SkipLiteral at index 3 finds CodeClose returning 5 and jumps to 6, and the close is the star at 8. The content then yields italic "a ", italic-and-code "*", and italic " b", which Merge keeps as three pieces because their styles differ. The caller that adds Render's inlines to a block sees only better-shaped output. Piece, Parse and Render keep their signatures.

The tests should cover these cases. They should check escaped markers inside italic, bold and strike, and markers inside code spans within each. They should check a "]" inside backticks in link text, and the code-span-wins case "*a `b* c`". They should also check that "*a**b*", "snake_case_name", "~~~~" and "a_b" produce exactly what they produce today, since the acceptance rules themselves don't change. The header comment gains one sentence saying that closers are searched past escapes and code spans, and the MatchBracket comment is updated, because it currently says a backslash skips the next character.

@@ -4,7 +4,9 @@
  * joins neighbours with identical styling. Render splits each piece at newlines, and Styled
  * converts each line into a Run, or into an embedded clickable TextBlock for links. Walk passes
  * the inherited styles and link into every recursive call, so nested constructs combine their
- * flags. Once a link is set, no further link is parsed inside it.
+ * flags. Once a link is set, no further link is parsed inside it. Closers for emphasis, strike and
+ * link brackets are searched past escapes and code spans, so a marker that Walk will show as
+ * literal text never ends a construct.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,8 @@
             // inside is literal - no styling applies, the monospace is the whole point.
             if (c == '`')
             {
-                // Run counts every consecutive backtick, so the character after the opener is
-                // never a backtick and the search cannot match the opener itself.
                 int run = Run(text, i, '`');
-                int close = text.IndexOf(new string('`', run), i + run, StringComparison.Ordinal);
-                while (close > 0 && Run(text, close, '`') != run)
-                    close = text.IndexOf(new string('`', run), close + Run(text, close, '`'), StringComparison.Ordinal);
+                int close = CodeClose(text, i, run);
                 // With no closing run, the backtick matches no other rule and is appended as a
                 // literal character.
                 if (close > 0)
@@ -169,7 +167,9 @@
 
             if (c == '~' && i + 1 < text.Length && text[i + 1] == '~')
             {
-                int end = text.IndexOf("~~", i + 2, StringComparison.Ordinal);
+                // The close is searched past escapes and code spans, as emphasis closes are, so
+                // "~~a `~~` b~~" strikes through the whole phrase.
+                int end = FindStrikeClose(text, i + 2);
                 // Requiring end > i + 2 means the content must be non-empty, so "~~~~" stays
                 // literal.
                 if (end > i + 2)
@@ -219,6 +219,54 @@
     /// </summary>
     private static bool IsPunctuation(char c) => char.IsPunctuation(c) || char.IsSymbol(c);
 
+    /// <summary>
+    /// Index of the backtick run closing the code span whose opening run of length run starts at
+    /// open, or -1 when no run of exactly that length follows.
+    /// </summary>
+    private static int CodeClose(string text, int open, int run)
+    {
+        // Run counts every consecutive backtick, so the character after the opener is never a
+        // backtick and the search cannot match the opener itself.
+        var ticks = new string('`', run);
+        int close = text.IndexOf(ticks, open + run, StringComparison.Ordinal);
+        while (close > 0 && Run(text, close, '`') != run)
+            close = text.IndexOf(ticks, close + Run(text, close, '`'), StringComparison.Ordinal);
+        return close;
+    }
+
+    /// <summary>
+    /// The index just past an escape or a resolved code span starting at i, or i itself when
+    /// neither starts there. It checks in the same order as Walk, escape first and code second,
+    /// so closer searches step over exactly the text that Walk will show as literal.
+    /// </summary>
+    private static int SkipLiteral(string text, int i)
+    {
+        if (text[i] == '\\' && i + 1 < text.Length && IsPunctuation(text[i + 1])) return i + 2;
+        if (text[i] == '`')
+        {
+            int run = Run(text, i, '`');
+            int close = CodeClose(text, i, run);
+            if (close > 0) return close + run;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// The first "~~" at or after from that isn't escaped or inside a code span, or -1.
+    /// </summary>
+    private static int FindStrikeClose(string text, int from)
+    {
+        int i = from;
+        while (i + 1 < text.Length)
+        {
+            int skip = SkipLiteral(text, i);
+            if (skip > i) { i = skip; continue; }
+            if (text[i] == '~' && text[i + 1] == '~') return i;
+            i++;
+        }
+        return -1;
+    }
+
     /// <summary>Hostname of an https URL, punycode-shown, or null when it isn't one to
     /// offer. javascript:, data:, mailto:, file: and anything relative all come out null
     /// rather than becoming a clickable link - an address is only ever https.</summary>
@@ -294,27 +342,26 @@
         int i = from;
         while (i < text.Length)
         {
-            int found = text.IndexOf(marker, i, StringComparison.Ordinal);
-            if (found < 0) return -1;
+            // An escape or a resolved code span is stepped over whole, so a marker inside it
+            // never closes: "*a \* b*" and "*a `*` b*" both close at their final star.
+            int skip = SkipLiteral(text, i);
+            if (skip > i) { i = skip; continue; }
+            if (text[i] != c) { i++; continue; }
+            int run = Run(text, i, c);
             // A close is a run of exactly the opener's length after a non-space
             // character; an underscore close followed by a letter or digit sits inside
             // a word and doesn't count.
-            if (found > from && !char.IsWhiteSpace(text[found - 1]))
-            {
-                int run = Run(text, found, c);
+            if (i > from && !char.IsWhiteSpace(text[i - 1]) && run == marker.Length)
+            {
                 // After is the character following the candidate close, with the end of text
                 // treated as a space.
-                char after = found + marker.Length < text.Length ? text[found + marker.Length] : ' ';
-                if (run == marker.Length)
-                {
-                    if (c == '_' && char.IsLetterOrDigit(after)) { i = found + marker.Length; continue; }
-                    return found;
-                }
+                char after = i + run < text.Length ? text[i + run] : ' ';
+                if (!(c == '_' && char.IsLetterOrDigit(after))) return i;
             }
             // A rejected candidate skips its whole run. With marker "*" in "*a**b*", the "**" at
             // index 2 is skipped and the close is the "*" at 5, which gives italic "a**b", whose
             // inner "**" stays literal.
-            i = found + Math.Max(1, Run(text, found, c));
+            i += run;
         }
         return -1;
     }
@@ -323,14 +370,17 @@
     /// the brackets is left alone; the parentheses themselves are handled after ](…).</summary>
     private static int MatchBracket(string text, int open)
     {
-        // Nested brackets raise the depth, so "[a [b] c](…)" closes at the last ']'. A backslash
-        // skips the next character, so "\]" never closes.
+        // Nested brackets raise the depth, so "[a [b] c](…)" closes at the last ']'. An escape
+        // or a code span is stepped over whole, so neither "\]" nor "`]`" ever closes.
         int depth = 0;
-        for (int i = open; i < text.Length; i++)
-        {
-            if (text[i] == '\\') { i++; continue; }
+        int i = open;
+        while (i < text.Length)
+        {
+            int skip = SkipLiteral(text, i);
+            if (skip > i) { i = skip; continue; }
             if (text[i] == '[') depth++;
             if (text[i] == ']') { depth--; if (depth == 0) return i; }
+            i++;
         }
         return -1;
     }
